The file-management and selection groups always show every built-in entry, whichever application the view model describes. A subclass can add entries but has no way to leave one out, so an application without pages, paragraphs or a selection mode still advertises shortcuts for them. Let a subclass say, separately for each of these two groups, which built-in entries do not apply, naming them by their translated label. The remaining entries keep their order, with the subclass's own additions after them. A subclass that says nothing must get the same groups as today.

FileManagementShortcuts creates a group and puts seven entries into it through a collection initializer, with no condition on any of them. After that it appends whatever GetFileManagementShortcuts returns. SelectionShortcuts works the same way with ten entries, one from the initializer and nine from separate Add calls. In both, the only thing a subclass can influence is what comes after the base list. The base list itself is fixed.

That is awkward because some of those entries assume a particular sort of document. SHORTCUT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE assumes pages. SHORTCUT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN and its extend-selection counterpart assume running paragraphs, and SHORTCUT_ACTIVATE_SELECTION_MODE assumes a mode that not every application has. The class is abstract and each subclass declares an OfficeApplication, so it is plainly meant to serve several applications. A wrong line in a help list is worse than a missing one, since the user tries it and nothing useful happens.

The need is therefore a way to subtract, alongside the existing way to add. I want it to look like what is already here: a protected virtual method per group that returns a list, whose default is empty. Someone who has overridden GetSelectionShortcuts will then recognise GetOmittedSelectionShortcuts at once, and a subclass that overrides nothing new keeps the groups it has.

The first alternative is to make the whole base list overridable. That would let a subclass drop an entry, but only by restating all the others, so a base entry added later would silently fail to reach it. Naming just the exceptions keeps the shared list shared, and the override states exactly what is different about that application.

The second alternative is to switch on OfficeApplication inside the base class. That puts knowledge about each application into the class that is supposed to be common to them, and every new application would mean another branch here. The existing hooks already put such knowledge in the subclass, so I follow that.

The third alternative is to fill the group as now and remove unwanted entries afterwards. That requires reading a label back from a Shortcut, or comparing two Shortcut objects, and these lines only show the type being constructed from two strings. Deciding before construction avoids the question: the label is still in hand as a plain string, and an unwanted entry is never created. So I route the base entries through a small private helper, AddBaseShortcut, which checks the label and either returns or calls Add.

The key is the translated label, the first of the two strings passed to Shortcut. An override returns, for example, Translations.SHORTCUT_ACTIVATE_SELECTION_MODE, the same expression the builder uses, so the two match in any language provided both are read under the same one. The builder asks the hook anew on each build, so an override that creates its list when called follows a language switch. One that keeps an old list in a field would not, which is why the comments ask for names through Translations.

Take a subclass that returns two additions from GetFileManagementShortcuts and has no pages. Under the present lines its group has nine entries, with the page entry seventh and the additions eighth and ninth, and nothing it can override in the builder changes that. With the new lines it also returns the page label from GetOmittedFileManagementShortcuts. The group then has eight entries: six base ones, and the additions seventh and eighth.

For selection, suppose the subclass omits both paragraph entries and selection mode. Today it gets ten base entries regardless, with the paragraph move third and the one-character extension fourth. Afterwards it gets seven, the one-character extension moves up to third, and the relative order of the rest is untouched, because each call still appends in the order in which it is written. With the default empty list, Contains is false for every label and all ten appear as before.

Some edge cases follow from using labels. A name that matches no base entry has no effect, which is harmless, though a misspelt literal would go unnoticed; using Translations members guards against that. If two entries in one group happen to translate to an identical label, omitting one omits both. I think that is acceptable, since a user could not tell those labels apart either, but translators should probably keep them distinct anyway.

The omission applies to base entries only, and what the adding hook returns goes to AddRange unfiltered. That is deliberate. A subclass can omit a base entry and supply its own with the same label and a better description, and the replacement survives, at the end of the group. Filtering the additions as well would make that impossible and would have a subclass contradicting itself. As with the existing hooks, an override with nothing to say returns an empty list and not null.

I limit this to file management and selection because their entries are the ones that visibly lean on pages and paragraphs. Each hook covers its own group, so an override that names an entry from another topic leaves that topic's group unchanged. The other topics probably hold more universal entries, and if one of them turns out to need the same treatment, the helper is already usable from its builder.

Several comments have to move with the behaviour. The header calls the base list fixed, the class summary speaks only of extending a group, and both builder summaries give counts that hold only when nothing is omitted. The remark about the initializer form no longer describes the code, but its real point does: the group's constructor must already have made the collection, because Add is still called on it. The selection comment that mentions all ten base entries also needs to speak of the ones kept.

A test should use a small concrete subclass that exposes the two builders. It should pin that without overrides the groups have seven and ten entries in the present order, that omitting the page label leaves six, and that additions still follow the kept entries. It should also check that an unknown label changes nothing, that an omission in one group leaves the other alone, and that an added entry sharing an omitted label is still present. Calling a builder twice and comparing the counts would confirm that nothing carries over between groups.

@@ -1,9 +1,11 @@
 /*
  * Builds the groups of keyboard shortcuts that a view model shows, one group per topic, from
  * translated label and description strings. Each public-facing builder creates a ShortcutGroup
- * titled with a translated heading, fills it with a fixed base list, then appends whatever its
+ * titled with a translated heading, fills it with a base list, then appends whatever its
  * matching virtual hook returns. Subclasses add their own entries by overriding those hooks; the
- * defaults add nothing. The builders share no state and can be called in any order; each call
+ * defaults add nothing. In the file-management and selection groups a subclass can also leave out
+ * base entries that do not apply to its application; the defaults leave out nothing. The builders
+ * share no state and can be called in any order; each call
  * returns a fresh group.
  */
 using ZaltaVan.Model.Enums;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Abstract, so only a subclass can be created; it must supply OfficeApplication and may
-    /// override any of the Get...Shortcuts hooks to extend a group.
+    /// override any of the Get...Shortcuts hooks to extend a group, or a GetOmitted...Shortcuts
+    /// hook, where a group has one, to leave base entries out of it.
     /// </summary>
     public abstract class ShortCutViewModel : MainViewModel
     {
@@ -34,29 +37,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends one base entry to the group unless its label is among the omitted ones. Labels
+        /// are compared as exact translated strings, so hooks should name them through Translations.
+        /// </summary>
+        private static void AddBaseShortcut(ShortcutGroup group, List<string> omittedLabels, string label, string description)
+        {
+            if (omittedLabels.Contains(label))
+            {
+                return;
+            }
+            group.Shortcuts.Add(new Shortcut(label, description));
+        }
+
         #region File management
         /// <summary>
-        /// Returns seven base file-management entries followed by any the subclass adds, so a hook
-        /// returning two entries gives a group of nine.
+        /// Returns seven base file-management entries, less any the subclass omits, followed by any
+        /// it adds, so omitting one and adding two gives a group of eight.
         /// </summary>
         protected ShortcutGroup FileManagementShortcuts()
         {
-            // The `Shortcuts = { ... }` form calls Add on the collection the ShortcutGroup
-            // constructor already made rather than assigning a new one, so that collection must
-            // exist after construction.
-            ShortcutGroup fmShortcuts = new ShortcutGroup(Translations.FILE_MANAGEMENT)
-            {
-                Shortcuts =
-                {
-                    new Shortcut(Translations.SHORTCUT_CREATE_NEW_DOCUMENT, Translations.SHORTCUT_TEXT_CREATE_NEW_DOCUMENT),
-                    new Shortcut(Translations.SHORTCUT_OPEN_NEW_DOCUMENT, Translations.SHORTCUT_TEXT_OPEN_NEW_DOCUMENT),
-                    new Shortcut(Translations.SHORTCUT_SAVE, Translations.SHORTCUT_TEXT_SAVE),
-                    new Shortcut(Translations.SHORTCUT_SAVE_AS, Translations.SHORTCUT_TEXT_SAVE_AS),
-                    new Shortcut(Translations.SHORTCUT_CLOSE_DOCUMENT, Translations.SHORTCUT_TEXT_CLOSE_DOCUMENT),
-                    new Shortcut(Translations.SHORTCUT_CLOSE_APPLICATION, Translations.SHORTCUT_TEXT_CLOSE_APPLICATION),
-                    new Shortcut(Translations.SHORTCUT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE, Translations.SHORTCUT_TEXT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE)
-                }
-            };
+            // AddBaseShortcut calls Add on the collection the ShortcutGroup constructor already
+            // made, so that collection must exist after construction.
+            ShortcutGroup fmShortcuts = new ShortcutGroup(Translations.FILE_MANAGEMENT);
+            List<string> omittedLabels = GetOmittedFileManagementShortcuts();
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_CREATE_NEW_DOCUMENT, Translations.SHORTCUT_TEXT_CREATE_NEW_DOCUMENT);
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_OPEN_NEW_DOCUMENT, Translations.SHORTCUT_TEXT_OPEN_NEW_DOCUMENT);
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_SAVE, Translations.SHORTCUT_TEXT_SAVE);
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_SAVE_AS, Translations.SHORTCUT_TEXT_SAVE_AS);
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_CLOSE_DOCUMENT, Translations.SHORTCUT_TEXT_CLOSE_DOCUMENT);
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_CLOSE_APPLICATION, Translations.SHORTCUT_TEXT_CLOSE_APPLICATION);
+            AddBaseShortcut(fmShortcuts, omittedLabels, Translations.SHORTCUT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE, Translations.SHORTCUT_TEXT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE);
             // Subclass entries are appended after the base ones, so they always appear at the end
             // of the group in the order the hook returns them.
             fmShortcuts.Shortcuts.AddRange(GetFileManagementShortcuts());
@@ -72,6 +83,15 @@
             return new List<Shortcut>();
         }
 
+        /// <summary>
+        /// Labels of base file-management entries to leave out; the default omits none. Entries
+        /// returned by GetFileManagementShortcuts are not affected.
+        /// </summary>
+        protected virtual List<string> GetOmittedFileManagementShortcuts()
+        {
+            return new List<string>();
+        }
+
         #endregion File management
 
         #region Copy and Paste
@@ -170,31 +190,27 @@
 
         #region Selection
         /// <summary>
-        /// Ten base entries: select all from the initializer, then nine added one by one, before
-        /// any subclass entries.
+        /// Ten base entries, starting with select all, less any the subclass omits, before any
+        /// subclass entries.
         /// </summary>
         protected ShortcutGroup SelectionShortcuts()
         {
-            ShortcutGroup sShortcuts = new ShortcutGroup(Translations.SELECTION)
-            {
-                Shortcuts =
-                {
-                    new Shortcut(Translations.SHORTCUT_SELECT_ALL, Translations.SHORTCUT_TEXT_SELECT_ALL),
-                }
-            };
-            // Each Add appends, so the display order is exactly the order of these lines;
+            ShortcutGroup sShortcuts = new ShortcutGroup(Translations.SELECTION);
+            List<string> omittedLabels = GetOmittedSelectionShortcuts();
+            // Each call appends, so the display order is exactly the order of these lines;
             // reordering them reorders the group.
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN, Translations.SHORTCUT_TEXT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_CHARACTER_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_CHARACTER_TO_THE_LEFT_RIGHT));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_LINE_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_LINE_UP_DOWN));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_WORD_TO_THE_LEFT_RIGHT));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST, Translations.SHORTCUT_TEXT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS, Translations.SHORTCUT_TEXT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS));
-            sShortcuts.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_ACTIVATE_SELECTION_MODE, Translations.SHORTCUT_TEXT_ACTIVATE_SELECTION_MODE));
-
-            // Subclass selection entries come after all ten base entries.
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_SELECT_ALL, Translations.SHORTCUT_TEXT_SELECT_ALL);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN, Translations.SHORTCUT_TEXT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_CHARACTER_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_CHARACTER_TO_THE_LEFT_RIGHT);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_LINE_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_LINE_UP_DOWN);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_WORD_TO_THE_LEFT_RIGHT);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST, Translations.SHORTCUT_TEXT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS, Translations.SHORTCUT_TEXT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS);
+            AddBaseShortcut(sShortcuts, omittedLabels, Translations.SHORTCUT_ACTIVATE_SELECTION_MODE, Translations.SHORTCUT_TEXT_ACTIVATE_SELECTION_MODE);
+
+            // Subclass selection entries come after all the base entries that were kept.
             sShortcuts.Shortcuts.AddRange(GetSelectionShortcuts());
             return sShortcuts;
         }
@@ -205,6 +221,15 @@
         protected virtual List<Shortcut> GetSelectionShortcuts()
         {
             return new List<Shortcut>();
+        }
+
+        /// <summary>
+        /// Labels of base selection entries to leave out; the default omits none. Entries returned
+        /// by GetSelectionShortcuts are not affected.
+        /// </summary>
+        protected virtual List<string> GetOmittedSelectionShortcuts()
+        {
+            return new List<string>();
         }
         #endregion Selection
 
